In the profiling configurations edit dialog, moving the selected configuration up or down breaks the link between its name field and the list. If the user then renames that configuration while it stays selected, the list keeps showing the old name, although the editor shows the new one. The name in the list should follow the editor however many times the entry has been moved, just as it does before any move. The list is how people tell configurations apart, so a stale name there is misleading. Ordering, selection and the open editor should behave as they do now.

When a configuration is selected, the selection handler finds the list view carrying its id in dialog.Configurations and calls configuration.Name.FlowIntoRd with that view's Name property. The link lasts as long as viewLifetime, which is the lifetime of that particular selection. The weak point is that it is tied to one LiveConfigurationView object, the one that happens to be in the list when the entry is selected. Nothing in those lines follows the entry if its view is later replaced by another.

Moving an entry does exactly that. RdSwap works through a remove, a set and an insert, so both entries taking part leave their slots and come back. The dialog's list probably mirrors each of these steps by converting the entry with ToLiveView, and ToLiveView always constructs a new LiveConfigurationView. After the swap, then, the moved entry has a fresh view in the list, and the one the name flows into is no longer there.

The move handler then assigns the moved entry's id to selectedId. If the user moved something that wasn't selected, this is a real change and the handler runs again, finding the new view. In the ordinary case, though, the moved entry is already the selected one, so the assigned id equals the current one. Viewable properties don't notify on an equal value, so the handler stays put and the name link keeps pointing at the discarded view.

Take a list of CPU and Memory with CPU selected, and move CPU down by one. The swap removes index 1, puts Memory at index 0 and inserts CPU at index 1, giving Memory, CPU. Renaming CPU to "CPU release" today writes that text into the view that used to sit at index 0, and the list still reads Memory, CPU. With the new lines the rename looks up the view by the entry's id, finds the one now at index 1, and the list reads Memory, CPU release. Without a move, the lookup finds the same view the present code captures, so the outcome there is unchanged.

The simplest alternative is to force the handler to rerun after a move by clearing selectedId and setting it again. That would rebuild the whole editor, probably costing the user their focus, and the host would see a brief empty selection. Another is to reorder the list so the moved entry's view survives, but RdSwap also handles non-adjacent positions, where that takes more steps and more list events. Neither addresses the actual flaw, which is holding on to a view that can be replaced.

So I put the link in a small helper, FlowNameIntoList. The entry's name flows into a local ViewableProperty under the selection's lifetime, and each value arriving there is written to whichever view in dialog.Configurations currently has that id. The local property lets me keep FlowIntoRd as the way out of the entry's name, and ViewableProperty belongs to the same namespace as the types the dialog already uses. Looking up a view per rename is a linear scan, which is nothing for a list of this kind.

One case needs care: an entry being removed can briefly be gone from the list while its editor is still alive. A name change arriving then has no view to land in, so the helper ignores it instead of throwing. The handler itself keeps its strict First call, because the view it finds still decides the unavailable text, and a missing view at selection time remains an error. The comment on ToLiveView mentions streaming edits with FlowIntoRd, which would no longer be accurate, so it has to change too.

A test should select the first of two entries, move it by an offset of 1, change its name and check the Name of the view at index 1, then move it back by -1, rename again and check index 0. It should also check that selectedView still holds the same control after the move, and that the other entry's name is untouched. Renaming without any move is worth keeping as the baseline.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Unlike ToView, the name is a settable property here, so the dialog can later stream edits
-    /// into it with FlowIntoRd.
+    /// into it with FlowNameIntoList. Every call creates a new view, so an entry that is put into
+    /// the list again is represented by a different object than before.
     /// </summary>
     [Pure]
     private LiveConfigurationView ToLiveView(ConfigurationEntry entry, bool isAvailable) => new LiveConfigurationView(
@@ -213,8 +214,9 @@
         // Relies on the RD list already mirroring configurations; First throws if no view carries
         // this id.
         var liveConfigView = dialog.Configurations.First(v => v.Id.Equals(configuration.ConfigurationId));
-        // Name edits flow into the list view only while this selection's viewLifetime lasts.
-        configuration.Name.FlowIntoRd(viewLifetime, liveConfigView.Name);
+        // Name edits flow into the list only while this selection's viewLifetime lasts. The view
+        // found above is not passed on, because a move replaces it without a new selection.
+        FlowNameIntoList(viewLifetime, dialog, configuration);
 
         var unavailableText = liveConfigView.IsAvailable
           ? null
@@ -261,12 +263,36 @@
           return;
 
         RdSwap(configurations, oldIndex, newIndex);
-        // The selection follows the moved entry to its new index.
+        // The selection follows the moved entry to its new index. If the entry was selected
+        // already, the id does not change and its editor stays open as it is.
         selectedId.Value = configurations[newIndex].ConfigurationId;
       });
 
       // The whole list, in its current order, is passed to the transaction and committed.
       dialog.Save.Advise(lifetime, () => { storeInTransaction.UpdateAllAndCommit(configurations); });
+    }
+
+    /// <summary>
+    /// Streams name edits of the entry open in the editor into the dialog's list. The view is looked
+    /// up by id for every edit, because moving an entry replaces its view. For example, once [A,B]
+    /// has become [B,A], renaming A has to reach the view that is now at index 1.
+    /// </summary>
+    private static void FlowNameIntoList(Lifetime lifetime, EditConfigurationsDialog dialog, ConfigurationEntry configuration)
+    {
+      var configId = configuration.ConfigurationId;
+      var editedName = new ViewableProperty<string>(configuration.Name.Value);
+      configuration.Name.FlowIntoRd(lifetime, editedName);
+
+      editedName.Advise(lifetime, name =>
+      {
+        // An entry that is being removed can lose its view before its editor is closed; there is
+        // nothing to rename in the list then.
+        var liveConfigView = dialog.Configurations.FirstOrDefault(v => v.Id.Equals(configId));
+        if (liveConfigView == null)
+          return;
+
+        liveConfigView.Name.Value = name;
+      });
     }
 
     /// <summary>
